The back key does nothing anywhere in the UI. On Android, players expect it to close whatever info panel sits on top: the feedback form, the suggestion page or a notice. Today they have to find each panel's own close button. The back key (Escape in the editor) should close the topmost of these panels, one per press. A feedback form opened over the suggestion page should go first. Other code should also be able to trigger this and learn whether anything closed. Projects that handle the key themselves need to be able to switch the behaviour off in the inspector.

UIMgr builds every panel once in Awake and keeps a public field for each one. Other scripts open and close the panels by calling SetActive on those fields directly. No code in the class reacts to key input. The file only loads panels, wires the two language buttons and offers ShowLobby. So no script has one place that knows which panels exist and could close them when the back key is pressed. UIMgr is the natural owner, because it alone holds references to all of them.

The cause of the gap is that panel visibility is decentralised. UISuggest activates FeedbackPanel itself, and UIMain activates ShopPanel and initialises SuggestPanel itself. UIMgr never sees these opens, so it cannot keep a true stack of what was opened last. Making it track opens would mean routing every SetActive in other scripts through new methods, and that reaches far beyond this file. The workable answer is a fixed priority order over the panels, checked from the top, with the first one whose activeSelf is true closed.

Which panels go into that order matters more than the mechanism. I limit it to FeedbackPanel, SuggestPanel and NoticePanel. These are plain information or input pages, and simply deactivating them is probably what their own close buttons do. ShopPanel is different: its callers hide it and then call uiMain.ShowAllButton(). A bare SetActive(false) from here would probably leave the lobby buttons hidden. PopWinPanel is tied to the exchange queue, which UIExchange reads before reopening it, so closing it behind that logic's back could show the same item again. UpdatePanel is a forced step, and LoadingPanel, MainPanel, GamePanel and FramePanel are screens, not overlays. ControlPanel has its own state around GamePanel, so it stays out too.

Order inside the list follows how the panels stack. The feedback page is opened from the suggestion page, so FeedbackPanel has to come before SuggestPanel. Otherwise the back key would close the page underneath and leave the form floating. NoticePanel goes last, since nothing in the file suggests it opens over the other two.

I keep the order in a private GameObject array filled in Awake, right after the panels are loaded, so it holds the same instances as the public fields. A public method, CloseTopPanel, walks the array and deactivates the first active panel. It returns true if it closed something and false otherwise. The return value lets a future caller, for example code that wants to offer an exit prompt, tell whether the press was used. Update polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key and which also fires on Escape in the editor. It calls CloseTopPanel only when the new public bool closeOnBackKey is true. The flag defaults to true and shows in the inspector, so a scene with its own back-key handling can turn this off without code.

GetKeyDown fires once per press, so holding the key does not peel off several panels in one go. Each press closes at most one panel because the loop returns right after the first SetActive(false). When none of the three panels is open, nothing changes and the method returns false. The app does not quit and no screen is touched, which keeps the lobby and the match safe from accidental presses.

Take an example. The suggestion page is open and the player has opened the feedback form from it. Under the present lines, pressing back does nothing. With the new lines, the first press makes FeedbackPanel.activeSelf false and CloseTopPanel returns true. The second press closes SuggestPanel. The third finds all three inactive, changes nothing and returns false. With closeOnBackKey set to false, all three presses do nothing, exactly as today.

A second example: only NoticePanel is open, over the lobby. One press closes it. MainPanel, which is not in the list, stays active, so the player lands back in the lobby as expected.

Nothing else has to change in what callers see. The public panel and script fields keep their names and values, GetInstance and ShowLobby are untouched, and Awake still loads the same prefabs in the same order before the script lookups. The array is built from panels that Load has already returned, so it never holds null. Load throws before reaching that line if a prefab is missing, just as it does now. I update the header comment and the class summary to mention the back key, since both describe what the class does and would otherwise be incomplete.

I rejected one alternative: letting each panel script listen for Escape itself. Each script would fire independently, and with the feedback form over the suggestion page both would close on one press. Coordinating them would need the shared ordering anyway. Putting it in UIMgr keeps the order in one place.

A test should pin down four things. The order holds: with FeedbackPanel and SuggestPanel both active, one call closes only FeedbackPanel. The return value is false when none of the three is open, and in that case other panels such as ShopPanel or MainPanel are left as they were. With closeOnBackKey false, Update does not touch any panel. It is also worth checking that an open ShopPanel is ignored by the back key.

@@ -3,13 +3,14 @@
  * copy is renamed to its prefab name, which drops the "(Clone)" suffix that Instantiate adds, so
  * paths such as "UI Root/Camera/MainPanel" find it. Awake also caches each panel's script. Other
  * code reaches all of this through GetInstance, which returns null until Awake has run. After a
- * login, ShowLobby swaps the loading and match screens for the lobby.
+ * login, ShowLobby swaps the loading and match screens for the lobby. The back key (Escape in the
+ * editor) closes the topmost open one of the feedback, suggestion and notice panels, one per press.
  */
 using UnityEngine;
 
 /// <summary>
 /// Loads the panels from Resources/UI/prefab/ under the UI root's Camera and keeps them and their
-/// scripts.
+/// scripts, and lets the back key close the topmost information panel.
 /// </summary>
 public class UIMgr : MonoBehaviour
 {
@@ -35,6 +36,16 @@
 	public UIPopWin uiPopWin;
 	public UIFeedback uiFeedback;
 
+	/// <summary>
+	/// When true, the back key (Escape in the editor) closes the topmost panel of backClosable.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	// Panels the back key may close, topmost first: the feedback page opens over the suggestion
+	// page, so it has to go before it. The shop, pop-up, update and screen panels stay out because
+	// closing them involves more than hiding them.
+	GameObject[] backClosable;
+
 	public static UIMgr GetInstance()
 	{
 		return instance;
@@ -55,6 +66,7 @@
 		NoticePanel = Load("NoticePanel");
 		RoomPanel = Load("RoomPanel");
 		FramePanel = Load("FramePanel");
+		backClosable = new GameObject[] { FeedbackPanel, SuggestPanel, NoticePanel };
 		// These lookups need the panels loaded above. A prefab without the script leaves its field
 		// null.
 		uiLoading = LoadingPanel.GetComponent<UILoading>();
@@ -66,6 +78,14 @@
 		// The language buttons of the settings page.
 		UIEventListener.Get(ControlPanel.transform.Find("SetPanel/chinese").gameObject).onClick = go => SwitchLanguage(Constant.LanguageType.ZH);
 		UIEventListener.Get(ControlPanel.transform.Find("SetPanel/english").gameObject).onClick = go => SwitchLanguage(Constant.LanguageType.EN);
+	}
+
+	void Update()
+	{
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopPanel();
+		}
 	}
 
 	GameObject Load(string name)
@@ -96,4 +116,21 @@
 		GamePanel.SetActive(false);
 		MainPanel.SetActive(true);
 	}
+
+	/// <summary>
+	/// Closes the first open panel of FeedbackPanel, SuggestPanel and NoticePanel, in that order.
+	/// Returns false when none of them is open, so a caller can handle the key itself.
+	/// </summary>
+	public bool CloseTopPanel()
+	{
+		foreach (GameObject panel in backClosable)
+		{
+			if (panel.activeSelf)
+			{
+				panel.SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
 }
